Typing out an NPC script goes wrong when the text field still holds earlier text, because Next unlocks too early and the lines run together. An empty script never unlocks Next. Each script should appear alone, with Next available once it is complete; one extra fixed update is acceptable.

When the language is not "ar", TextOutput appends characters to whatever m_scriptText already contains and decides it is done by comparing the field's total length with npcScript.Length. That comparison only means "finished" if the field was empty at the start. It also sits inside the character loop, so it is never evaluated for a script with no characters.

Suppose the field holds "Hello there" (11 characters) and the script is "Welcome" (7). Today the first appended character makes the length 12, so Next unlocks at once while the field reads "Hello thereW". The pass still adds "el", and StopCoroutine("TextOutput") may then cut off the rest if the routine was started by name. With the field cleared first, the passes show "Wel", "Welcom" and "Welcome", and only then does Next unlock. For an empty script the loop makes no passes today and the button is left as it was; afterwards the old text goes and Next unlocks straight away.

I could compare j with the last index instead of the text length, but that still leaves the old text on screen and still misses the empty script. Reaching the end of the loop is itself the proof that everything is typed, so the unlocking belongs after both branches, which already perform the same three steps. The "ar" branch assigns the whole string, so it needs no clearing. I keep StopCoroutine in the shared ending, so a run started by name is still stopped there.

The last pass ends with its own WaitForFixedUpdate, so a typed script unlocks Next one fixed update after its final character rather than in the same step. I accept that to keep the typing rhythm unchanged. A test should cover leftover text, an empty script, a length that is not a multiple of three, and "ar", checking both the final text and when the button becomes interactable. Two overlapping runs would still share one field; this does not address that.

@@ -71,6 +71,9 @@
 		{
 			int typingLength = 3;
 
+			// Characters are appended below, so text left from an earlier script is cleared first.
+			m_scriptText.text = "";
+
 			// Each pass waits one fixed update, appends up to three characters, then waits again.
 			// A 7-character script runs passes at 0, 3 and 6, and the last pass appends one
 			// character.
@@ -83,14 +86,6 @@
                 for (int j = i; j < i + typingLength && j < npcScript.Length; j++)
                 {
 					m_scriptText.text += (npcScript[j]);
-					// Characters are added to whatever the text field already holds, so it must be
-					// empty beforehand for this length check to match the script's end.
-					if(m_scriptText.text.Length >= npcScript.Length)
-					{
-						transform.Find("PopupBackground/ButtonNext").GetComponent<Button>().interactable = true;
-						transform.Find("ButtonNext/Image").gameObject.SetActive(false);
-						StopCoroutine("TextOutput");
-					}
 				}
 
 				yield return new WaitForFixedUpdate();
@@ -99,9 +94,11 @@
 		else
 		{
 			m_scriptText.text = npcScript;
-			transform.Find("PopupBackground/ButtonNext").GetComponent<Button>().interactable = true;
-			transform.Find("ButtonNext/Image").gameObject.SetActive(false);
-			StopCoroutine("TextOutput");
 		}
+
+		// The whole script is shown by now, even when it is empty and the loop made no pass.
+		transform.Find("PopupBackground/ButtonNext").GetComponent<Button>().interactable = true;
+		transform.Find("ButtonNext/Image").gameObject.SetActive(false);
+		StopCoroutine("TextOutput");
 	}
 }
